For an explicit component with no saved user settings, asking for its cache file gives only an empty string, so a caller cannot learn where that file belongs. For the default component the same request throws, and there is no way to ask beforehand whether a component can have a cache file. Callers should be able to get the expected path before the file exists, and to check whether a component qualifies. Existing results and the exception must stay as they are.

`GetCacheFile` answers three questions at once. It checks that the component is explicit by looking for a referenced file service, it computes the settings path through `UserSettingsSerializer.GetSettingsFilePath`, and it checks that the file is on disk. The caller receives only the combined answer: a path, an empty string or an `ArgumentException`. The computed path is already in `settingsFilePath`, but it is discarded whenever `LongPathFile.Exists` returns false.

That is a real gap for code that wants to show where the settings will go, or to prepare that location before the first save. Such code would have to call `UserSettingsSerializer` itself and repeat the rule about explicit components. The rule has the same problem: the only way to learn from `GetCacheFile` that a component is the default one is to catch the exception. I want to expose both intermediate answers and leave the combined one alone.

I add `GetCacheFileLocation`, which returns the path without looking at the disk, and `SupportsCacheFile`, which returns whether the referenced file service is present. `GetCacheFile` then takes its path from `GetCacheFileLocation` and keeps only the existence check. A boolean parameter on `GetCacheFile` would be the obvious alternative, but it would make the documented meaning of the empty string depend on an argument, and an optional parameter would change the signature that compiled callers bind to. Separate members avoid both problems and keep the path rule and the explicit-component rule in one place each.

Take an explicit component whose settings path is `C:\Data\A.settings`, with no file there. Today `GetCacheFile` returns an empty string and the path is lost. Afterwards it still returns an empty string, while `GetCacheFileLocation` returns `C:\Data\A.settings`; once the file exists, both return that path. For the default component, `GetCacheFile` throws today and still does, with the same message. `GetCacheFileLocation` throws that same exception, because a path for a component that cannot have the file would mislead, and `SupportsCacheFile` returns false.

The order of work inside `GetCacheFile` has to hold: the explicit-component check comes first, then the path, then the disk. Since `GetCacheFileLocation` performs the first two in that order, the default component never reaches the serializer, as now. `SupportsCacheFile` says nothing about whether a file has been saved, so its documentation should state that clearly. The summary of `GetCacheFile` should also point to the new member, and I document the exception there because it is part of the contract. Other code calls different members of `ComponentExtensions` by their static names, and two further members do not disturb those calls.

A test should pin down four cases: an explicit component with a file, an explicit component without one, and the default component passed to each of the two path methods. The case without a file matters most, since there `GetCacheFile` must return an empty string while `GetCacheFileLocation` returns a path. The test should also confirm that asking for the location creates nothing on disk. That depends on `GetSettingsFilePath` only computing a path, which is probably so, given that its result is checked for existence right afterwards, but it still has to be checked.

@@ -36,19 +36,38 @@
     {
         /// <summary>
         /// Gets the path to the cache file associated with this explicit component reference, or an empty string if one does not exist.
+        /// Use <see cref="GetCacheFileLocation"/> to get the path whether or not the file exists.
         /// </summary>
+        /// <exception cref="ArgumentException">The component is the default component.</exception>
         public static string GetCacheFile(this ComponentDefinition componentDefinition)
         {
-            // Only an explicit component has a referenced file service. The default component
-            // throws here.
-            if (componentDefinition.ReferencingEnvoy.GetReferencedFileService() == null)
+            // The default component throws here.
+            string settingsFilePath = componentDefinition.GetCacheFileLocation();
+            // An empty string, not null, means no settings file exists.
+            return LongPathFile.Exists(settingsFilePath) ? settingsFilePath : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the path at which the cache file of this explicit component reference belongs, whether or not the file exists.
+        /// </summary>
+        /// <exception cref="ArgumentException">The component is the default component.</exception>
+        public static string GetCacheFileLocation(this ComponentDefinition componentDefinition)
+        {
+            if (!componentDefinition.SupportsCacheFile())
             {
                 throw new ArgumentException("componentDefinition must be an explicit source file (not the default component)");
             }
 
-            string settingsFilePath = UserSettingsSerializer.GetSettingsFilePath(componentDefinition.EnvoyManager);
-            // An empty string, not null, means no settings file exists.
-            return LongPathFile.Exists(settingsFilePath) ? settingsFilePath : string.Empty;
+            return UserSettingsSerializer.GetSettingsFilePath(componentDefinition.EnvoyManager);
+        }
+
+        /// <summary>
+        /// Gets whether this component can have a cache file. This does not say that the file exists.
+        /// </summary>
+        public static bool SupportsCacheFile(this ComponentDefinition componentDefinition)
+        {
+            // Only an explicit component has a referenced file service.
+            return componentDefinition.ReferencingEnvoy.GetReferencedFileService() != null;
         }
     }
 }
